Opening a remoting channel fails with confusing runtime errors when the channel name or connection string is malformed. A tcp name without a port, such as "localhost", ends in an index-out-of-range error. A connection string without "://" or without the "/objectUri" part ends in a substring-range error. A name like "host:80:extra" or "host:abc" goes through unchecked and only fails, or misbehaves, later inside the channel. These values come from configuration, so a mistake there should give a clear argument error that names the bad value and the expected form. Valid names and connection strings must keep working exactly as they do now.

Both entry points parse text by hand and trust it completely. `ConfigureServer` finds "://" with `IndexOf` and adds 3. It then takes the protocol as everything before that and the name as everything up to the next '/'. When "://" is missing, `IndexOf` returns -1, so `start` becomes 2 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. When the trailing '/' is missing, the length passed to `Substring` is negative, with the same result. `ConfigureClient` splits a tcp name on ':' and reads indices 0 and 1 with no check. A name with no colon throws IndexOutOfRangeException. Extra segments are silently dropped, and a non-numeric port is handed to `TcpChannel` as is.

Take "tcp://localhost/objectUri" as an example. Today `start` is 6 and the next '/' is at 15, so the name is "localhost". `Split(':')` returns one element, and `machineAndPort[1]` throws IndexOutOfRangeException, which says nothing about the configuration. After the change the same input raises an ArgumentException: "The tcp channel name 'localhost' is not of the form machine:port." "ipc://port" with no object part currently fails in `Substring` with a length of -7. It will raise an ArgumentException that quotes the string and says a channel name followed by "/objectUri" is expected. A correct string, "tcp://host:8085/objectUri", still gives protocol "tcp", machine "host" and port "8085", exactly as now.

I move the connection-string parsing into a private helper, `SplitConnectionString`, that returns the protocol and the name through out parameters. It rejects a null or empty string, a missing or leading "://" (separator at or before 0), and a missing or immediately following '/' (end at or before start). The protocol is still lower-cased with `ToLower()`, so `ConfigureClient` receives the same two values it gets today for every valid input. The tcp split moves into `SplitMachineAndPort`. It requires exactly two parts, a non-empty machine, and a port that parses under `NumberStyles.None` with the invariant culture and is at most 65535. `NumberStyles.None` already rules out signs and whitespace, so there is no lower bound to check, and port 0 is still allowed. The property values stay strings, as the channel receives them today. This needs a `System.Globalization` import.

I keep the protocol dispatch as it is. Anything other than the exact string "tcp" still builds an IPC channel. `MasterFrameProxyOutOfProc` passes its `transportProtocol` straight through, and rejecting unknown protocols or comparing without regard to case could change which channel an existing configuration gets. That is a behaviour change the task does not ask for. The same reasoning keeps the RemotingException for a channel name that is already registered. The doc comment promises it, and reconnect paths may depend on it.

I also considered using `System.Uri` for the connection string. It would lower-case host names, treat the ipc port name as a host, and apply its own rules to characters that are legal in a port name. The rules here are simple and local, so a small explicit split is more faithful to the current format than a general URI parser.

An empty or null name to `ConfigureClient` now raises an ArgumentException with parameter name "name". Today a null name with tcp ends in a NullReferenceException from `Split`, and an empty ipc name is passed on to the channel. Errors from `ConfigureServer` carry "connectionString" when the string itself is malformed. They carry "name" when the name part is wrong for the protocol, because they come from `ConfigureClient`. Callers that already catch ArgumentException still catch the old ArgumentOutOfRangeException cases, since that type derives from it. Besides calls that used to raise other exception types, a call with extra segments such as "host:80:extra", which used to go through on port 80, now raises ArgumentException. I update the `ConfigureClient` summary to state the port range and the new ArgumentException.

Tests should check that valid ipc and tcp strings register channels whose name properties match today's values. They should also check that each malformed form raises ArgumentException with the expected parameter name: no "://", nothing after the name, "host", "host:", ":80", "host:80:1", "host:abc", "host:-1" and "host:70000". Port 0 and 65535 should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -26,11 +27,14 @@
 
         /// <summary>
         /// Registers a two-way channel, so that the other side can call back the objects this
-        /// process hands it: for "ipc", name is the port name; for "tcp", "machine:port". A
-        /// channel already registered under the name raises a RemotingException.
+        /// process hands it: for "ipc", name is the port name; for "tcp", "machine:port" with a
+        /// port from 0 to 65535. A name that does not fit the protocol raises an ArgumentException;
+        /// a channel already registered under the name raises a RemotingException.
         /// </summary>
         internal static void ConfigureClient(string protocol, string name)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The channel name is empty.", "name");
             IDictionary properties = new Hashtable();
             properties["name"] = protocol + ":" + name;
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
@@ -40,9 +44,11 @@
             IChannel channel;
             if ("tcp".Equals(protocol))
             {
-                string[] machineAndPort = name.Split(':');
-                properties["machineName"] = machineAndPort[0];
-                properties["port"] = machineAndPort[1];
+                string machine;
+                string port;
+                SplitMachineAndPort(name, out machine, out port);
+                properties["machineName"] = machine;
+                properties["port"] = port;
                 channel = new TcpChannel(properties, clientProvider, serverProvider);
             }
             else
@@ -55,12 +61,48 @@
 
         /// <summary>
         /// Opens the host side of a connection string, "ipc://portName/objectUri" or
-        /// "tcp://machine:port/objectUri", on a two-way channel.
+        /// "tcp://machine:port/objectUri", on a two-way channel. A malformed string raises an
+        /// ArgumentException.
         /// </summary>
         internal static void ConfigureServer(string connectionString)
         {
-            int start = connectionString.IndexOf("://", StringComparison.Ordinal) + 3;
-            ConfigureClient(connectionString.Substring(0, start - 3).ToLower(), connectionString.Substring(start, connectionString.IndexOf('/', start) - start));
+            string protocol;
+            string name;
+            SplitConnectionString(connectionString, out protocol, out name);
+            ConfigureClient(protocol, name);
+        }
+
+        /// <summary>
+        /// Splits "protocol://name/objectUri" into the lower-cased protocol and the channel name.
+        /// </summary>
+        private static void SplitConnectionString(string connectionString, out string protocol, out string name)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentException("The connection string is empty.", "connectionString");
+            int separator = connectionString.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0)
+                throw new ArgumentException("The connection string '" + connectionString + "' has no protocol followed by '://'.", "connectionString");
+            int start = separator + 3;
+            int end = connectionString.IndexOf('/', start);
+            if (end <= start)
+                throw new ArgumentException("The connection string '" + connectionString + "' has no channel name followed by '/objectUri'.", "connectionString");
+            protocol = connectionString.Substring(0, separator).ToLower();
+            name = connectionString.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Splits a tcp channel name "machine:port" and checks that the port is a number from 0 to 65535.
+        /// </summary>
+        private static void SplitMachineAndPort(string name, out string machine, out string port)
+        {
+            string[] machineAndPort = name.Split(':');
+            int portNumber;
+            if (machineAndPort.Length != 2 || machineAndPort[0].Length == 0
+                || !int.TryParse(machineAndPort[1], NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber > 65535)
+                throw new ArgumentException("The tcp channel name '" + name + "' is not of the form machine:port.", "name");
+            machine = machineAndPort[0];
+            port = machineAndPort[1];
         }
     }
 }
